The person name lists that feed the pick lists always return every non-deleted person, and no caller can ask for only the people whose name matches what the user typed. With a large person table, a combo box bound to GetPeopleNameWithCompany has to load everyone and leave any narrowing to the form. Both name lists should accept an optional piece of text. Only people whose name contains it should come back, and for the company list a match on the company name should count too. Current calls must keep returning exactly what they return now, and characters such as % or _ in the text must match literally.

Today GetPeopleName and GetPeopleNameWithCompany each open a connection from MainDBEmptyClass.DisposableConnection. Each runs one hard-coded Dapper query with no parameters, copies the rows into a list and, if the flag asks for it, puts a PersonVO with Id -1 and the text "[نامعین]" at index 0. The two queries share the same shape: WHERE isDelete = 0, then ORDER BY id DESC. The filtering ends there. Every call returns the whole table, and a form that wants to narrow the list has to do it in memory after loading everything.

The two methods are also near copies of each other. The connection handling, the AddRange, the placeholder insert and the placeholder literal appear twice, and only the SQL text differs. If I add a filter to both by copying the same new logic into each method, that duplication grows, and the two copies can drift apart. So I want to move the shared part into one private static helper that takes the SQL, a parameter object and the placeholder flag. Each public method then only builds its SQL. The placeholder text becomes a private const so both lists use the same literal, and the two SELECT prefixes (everything up to and including the isDelete condition) also become consts.

For the filter I want the value to travel as a Dapper parameter, never spliced into the SQL string. The other way the file suggests is to let callers pass SQL, as GetSamePersons does. That would make each form write its own query against the person table, and the display formatting of the name column would end up scattered. Keeping the query here and taking only the text keeps the display format owned by this class.

LIKE gives the filter its own meaning to %, _ and [. A user who types "50%" or "a_b" expects a literal match, not a wildcard. So a small helper escapes the text. It doubles the backslash first, so that escaping the later characters stays unambiguous, then prefixes %, _ and [ with a backslash, and wraps the result in %…%. The SQL states ESCAPE '\' next to each LIKE. In the C# literal that is written as '\\', which reaches the server as a single backslash inside quotes. The helper also trims the text. It returns null for null, empty or whitespace-only input, and in that case the WHERE clause is not extended at all. The query is then exactly today's text with the ORDER BY appended, so an empty search box behaves like no filter.

For GetPeopleName the condition is "name LIKE @pattern". In the WHERE clause, name refers to the table column, not the [name] alias built by CONCAT, because an alias is not visible in WHERE. So the match runs against the stored name only. For a person named N with id 12, the list still shows "N - 12", but typing "12" does not match that person, because the id is not part of the stored name. I say this in the comment next to the query so nobody expects id search.

For GetPeopleNameWithCompany the condition is "(p.name LIKE @pattern ESCAPE '\' OR c.name LIKE @pattern ESCAPE '\')". The parentheses matter, because without them the OR would bypass the p.isDelete = 0 test and deleted people would show up through their company name. For a person without a company, the LEFT JOIN yields a NULL c.name. LIKE on NULL is unknown, which counts as not matching, so such a person can match only through their own name. Their display text stays "name ()" as before, and the existing comment about CONCAT remains true.

Compatibility with callers comes next. The tax collector form calls GetPeopleNameWithCompany(true), and other code may call the parameterless form. I keep GetPeopleNameWithCompany(bool addInitRow = true) and GetPeopleName(bool addInitialRow) with their exact signatures, and have each forward to a new overload with the same name that also takes string nameFilter, passing null. I use overloads rather than adding an optional parameter because an optional parameter changes the method signature other compiled assemblies bind to. With overloads, GetPeopleNameWithCompany(true) and GetPeopleNameWithCompany() still resolve to the old method, because the new overload has no default for nameFilter and so is not a candidate with one argument or none. The instance created and then called in the tax collector form is unaffected, and so are the uses of GetEntity elsewhere.

Here is how the two versions compare on examples. With GetPeopleName(true) today, the SQL is the fixed "SELECT id, CONCAT(name, ' - ', id) AS [name] FROM person WHERE isDelete = 0 ORDER BY id DESC" and the placeholder is inserted at index 0. With the new lines, GetPeopleName(true) forwards with a null filter, the helper returns null, no LIKE is appended, and the assembled string is the same text, so the result is the same. With GetPeopleNameWithCompany(false, "50%"), the pattern becomes "%50\%%". The query adds the parenthesised OR, and only people whose own or company name contains the literal "50%" come back, newest id first, with no placeholder.

The placeholder stays tied to the flag, not to the filter. A filtered list with addInitRow true still starts with the Id -1 row, and that row is not itself filtered out. That seems right, because forms use it to mean "no person chosen", and that choice should stay available while searching. The connection lifetime stays the same: the using block disposes the connection after the query, and the placeholder is inserted inside it as before.

The comments need care. The file header says the name-list methods run "a fixed Dapper query". That stops being true, so I reword it to mention the optional name filter passed as a parameter. The comment about the connection-disposing using block and the one about inserting at index 0 move into the shared helper with the code they describe. The "N - 12" comment stays with GetPeopleName's query. The summary on the old GetPeopleNameWithCompany overload, which notes that the placeholder is added by default there, is still accurate and stays.

Nothing in IPersonBus has to change for this, since the new overloads are reached through PersonBus directly, the way the forms already hold it. Whether the interface should expose them is probably worth checking later, but it is not needed here.

A test should pin several things down. The unfiltered overloads should produce rows identical to a direct run of the old SQL. A null, "" and "   " filter should each behave like no filter. A name containing %, _ or [ should be matched literally and should not act as a wildcard. In the company list, a person should be found through the company name, a company-less person should be found only through their own name, and a deleted person should never appear even when their company name matches. The placeholder should sit at index 0 exactly when the flag is set, whatever the filter.

@@ -2,8 +2,9 @@
  * Business-layer access to person records. GetEntity, Insert, Update, Delete and GetSamePersons
  * hand off to one static PersonDA shared by all instances, and the explicit IBusinessObject
  * members cast IValueObject with as before calling them. The two name-list methods skip the DA.
- * Each opens its own connection from MainDBEmptyClass, runs a fixed Dapper query over people whose
- * isDelete is 0, newest id first, and can put a placeholder row with Id -1 at the top.
+ * Each opens its own connection from MainDBEmptyClass, runs a Dapper query over people whose
+ * isDelete is 0, newest id first, optionally narrowed by a name filter passed as a parameter,
+ * and can put a placeholder row with Id -1 at the top.
  */
 using static BELNOREL.ChapyarBT.mainDataBase;
 using System;
@@ -22,6 +23,9 @@
     public class PersonBus : IPersonBus
     {
         private static readonly PersonDA dal = new PersonDA();
+        private const string UnknownPersonName = "[نامعین]";
+        private const string PeopleNameSelect = "SELECT id, CONCAT(name, ' - ', id) AS [name] FROM person WHERE isDelete = 0";
+        private const string PeopleNameWithCompanySelect = "SELECT p.id, CONCAT(p.name, ' (', c.name, ')') AS [name], c.name AS companyName FROM person p LEFT JOIN company c ON p.companyId = c.id WHERE p.isDelete = 0";
 
         #region Methods
 
@@ -83,20 +87,24 @@
 
         public List<PersonVO> GetPeopleName(bool addInitialRow)
         {
-            List<PersonVO> Result = new List<PersonVO>();
-            // The using block disposes the connection once the query finishes, so each call gets
-            // and releases its own connection.
-            using (SqlConnection connection = MainDBEmptyClass.DisposableConnection)
-            {
-                // The name column is rebuilt as name, a dash and the id; for example, a person
-                // named N with id 12 comes back as "N - 12".
-                Result.AddRange(connection.Query<PersonVO>("SELECT id, CONCAT(name, ' - ', id) AS [name] FROM person WHERE isDelete = 0 ORDER BY id DESC"));
-                // Inserting at index 0 keeps the placeholder ahead of the rows sorted by
-                // descending id.
-                if (addInitialRow)
-                    Result.Insert(0, new PersonVO() { Id = -1, Name = "[نامعین]" });
-            }
-            return Result;
+            return GetPeopleName(addInitialRow, null);
+        }
+
+        /// <summary>
+        /// Same list as GetPeopleName(bool), narrowed to people whose name contains nameFilter.
+        /// A null, empty or blank filter returns every person, as the unfiltered overload does.
+        /// </summary>
+        public List<PersonVO> GetPeopleName(bool addInitialRow, string nameFilter)
+        {
+            string pattern = BuildLikePattern(nameFilter);
+            // The name column is rebuilt as name, a dash and the id; for example, a person
+            // named N with id 12 comes back as "N - 12". The filter matches the stored name
+            // only, so typing part of the id does not match.
+            string sql = PeopleNameSelect;
+            if (pattern != null)
+                sql += " AND name LIKE @pattern ESCAPE '\\'";
+            sql += " ORDER BY id DESC";
+            return QueryNameList(sql, new { pattern }, addInitialRow);
         }
 
         /// <summary>
@@ -104,16 +112,54 @@
         /// </summary>
         public List<PersonVO> GetPeopleNameWithCompany(bool addInitRow = true)
         {
+            return GetPeopleNameWithCompany(addInitRow, null);
+        }
+
+        /// <summary>
+        /// Same list as GetPeopleNameWithCompany(bool), narrowed to people whose own name or
+        /// company name contains nameFilter. A null, empty or blank filter returns every person.
+        /// </summary>
+        public List<PersonVO> GetPeopleNameWithCompany(bool addInitRow, string nameFilter)
+        {
+            string pattern = BuildLikePattern(nameFilter);
+            // The LEFT JOIN keeps people without a company. SQL Server's CONCAT treats a NULL
+            // company name as empty, so such a person shows as "name ()". Such a person can only
+            // match the filter through their own name.
+            string sql = PeopleNameWithCompanySelect;
+            if (pattern != null)
+                sql += " AND (p.name LIKE @pattern ESCAPE '\\' OR c.name LIKE @pattern ESCAPE '\\')";
+            sql += " ORDER BY p.id DESC";
+            return QueryNameList(sql, new { pattern }, addInitRow);
+        }
+
+        private static List<PersonVO> QueryNameList(string sql, object parameters, bool addInitialRow)
+        {
             List<PersonVO> result = new List<PersonVO>();
+            // The using block disposes the connection once the query finishes, so each call gets
+            // and releases its own connection.
             using (SqlConnection connection = MainDBEmptyClass.DisposableConnection)
             {
-                // The LEFT JOIN keeps people without a company. SQL Server's CONCAT treats a NULL
-                // company name as empty, so such a person shows as "name ()".
-                result.AddRange(connection.Query<PersonVO>("SELECT p.id, CONCAT(p.name, ' (', c.name, ')') AS [name], c.name AS companyName FROM person p LEFT JOIN company c ON p.companyId = c.id WHERE p.isDelete = 0 ORDER BY p.id DESC"));
-                if (addInitRow)
-                    result.Insert(0, new PersonVO() { Id = -1, Name = "[نامعین]" });
+                result.AddRange(connection.Query<PersonVO>(sql, parameters));
+                // Inserting at index 0 keeps the placeholder ahead of the rows sorted by
+                // descending id.
+                if (addInitialRow)
+                    result.Insert(0, new PersonVO() { Id = -1, Name = UnknownPersonName });
             }
             return result;
+        }
+
+        private static string BuildLikePattern(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return null;
+            // LIKE's own wildcards are escaped so that a filter such as "50%" or "a_b" matches
+            // literally; the escape character itself is escaped first.
+            string escaped = nameFilter.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+            return "%" + escaped + "%";
         }
         #endregion
     }
